After the form changes, the row preview copy stays out of date until the 120 ms delay runs out, and a view that needs the latest state sooner can only wait. Let the view bring a waiting refresh forward on demand, leaving normal debouncing unchanged.

Today a refresh happens only in the constructor and when the one-shot timer ticks, 120 ms after the last PreviewChanged. In between, Current is still the copy from before the change. ItemsPaneView passes Current on to SetRowPreview, so a read inside that window probably hands over stale text. Detach does not help either: it stops the timer, so the waiting refresh is lost.

I want a public Flush that does the waiting refresh at once. Shortening the delay would only narrow the window and would make bursts of changes refresh more often. Refreshing inside the Current getter would hide cloning behind a property read and leave open when Changed should fire. The tick already does the right sequence of stopping the timer, refreshing and raising Changed, so I move that into PublishPending and let both the tick and Flush use it. Subscribers then learn of an early refresh exactly as they learn of a timed one.

Take a change at 0 ms and a view that needs the preview at 50 ms. Now it gets the old copy, and the new one arrives at about 120 ms. With Flush called at 50 ms, Current is refreshed and Changed fires before the call returns, and because the timer is stopped no second refresh follows at 120 ms. With no change waiting, Flush does nothing: no clone, no Changed.

The IsRunning check covers the other cases too. After Detach the timer is stopped, so Flush returns quietly. A Changed handler that calls Flush does not recurse, since the timer stops before the event is raised. Flush has to be called on the UI thread, like the timer's own work, because Changed handlers probably touch views. A test should pin down one Changed per flushed change, silence when nothing waits or after Detach, and an unchanged timed refresh when nobody flushes. The header comment should also describe the new path and say that Detach drops a waiting refresh.

@@ -2,7 +2,8 @@
  * Keeps a cloned, retitled copy of the form's working item for the row preview and refreshes it
  * 120 ms after the last PreviewChanged. The constructor refreshes once without raising Changed.
  * Each later change restarts a one-shot dispatcher timer, so a burst of changes produces one
- * refresh followed by Changed. Detach unsubscribes and stops the timer.
+ * refresh followed by Changed. Flush performs a waiting refresh at once instead of after the delay.
+ * Detach unsubscribes and stops the timer, dropping a refresh that is still waiting.
  */
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ItemDataLib.Models;
@@ -43,6 +44,20 @@
 		/// удобнее подписка, чем передача делегата.</summary>
 		public event EventHandler Changed;
 
+		/// <summary>Сразу выполняет ожидающее обновление и поднимает
+		/// Changed. Вызывать из потока интерфейса.</summary>
+		public void Flush()
+		{
+			// The timer runs only while a change is waiting, so without one, or after Detach,
+			// there is nothing to bring forward.
+			if (!_timer.IsRunning)
+			{
+				return;
+			}
+
+			PublishPending();
+		}
+
 		public void Detach()
 		{
 			if (_detached)
@@ -70,6 +85,11 @@
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
+		{
+			PublishPending();
+		}
+
+		private void PublishPending()
 		{
 			_timer.Stop();
 			Refresh();
